Toggle-style buttons that sit side by side on a toolbar usually stand for alternatives, such as left, centre and right alignment, but the wrapper only lets a caller set Pushed one button at a time. Nothing releases the previous choice, so every caller has to walk the toolbar itself. Callers should be able to treat an unbroken run of toggle buttons as one group: choose a button and learn whether another gave way, clear the group, ask which button is pushed, and ask whether two buttons belong together. Plain Pushed assignments, PartialPush and existing dispatch ids must stay as they are.

The wrapper exposes Pushed as a straight pass-through: the getter returns the stored button's Pushed and the setter writes it. That is faithful to WinForms, but WinForms has no notion of a set of toggle buttons of which only one is down. A caller who wants that has to build it from single assignments, and nothing in Pushed, PartialPush or Style helps with it.

Take a toolbar holding Left, Centre and Right as ToggleButton, then a separator, then a toggle called Grid, with Left and Grid pushed. Today Centre.Pushed = true reaches one button only, so Left and Centre are both down and the toolbar shows two alignments at once. To put that right the caller has to go through the parent toolbar, find the neighbours, check each Style and write Pushed on each of them. For callers that come in by dispatch id, every one of those steps is probably a separate call across the boundary.

What I need first is a definition of a group. The one I settle on is positional: the unbroken run of ToggleButton buttons around this one in the parent toolbar's Buttons collection. A separator, a push button or a drop-down button ends the run. That matches how people lay such toolbars out, and it needs nothing beyond the Style and order the toolbar already holds.

The obvious alternative is an explicit group number on each button. I reject it because the wrapper is not a safe place to keep one. PushedInGroup itself hands back a wrapper made by the implicit conversion, and other code moves between wrapper and button in the same way; the click event arguments type, for instance, passes a wrapper where WinForms expects its own button. A number stored in one wrapper would be missing from the next wrapper around the same button. A side table keyed by the WinForms button could carry it, but that is a lot of machinery for something the layout already says.

A second alternative is to make the Pushed setter release the neighbours. That would change what existing assignments do, and independent toggles such as Bold and Italic often sit next to each other with no separator. Those must be able to be down together. So Pushed keeps its present getter and setter, and the exclusive behaviour is something a caller asks for by calling PushInGroup.

All four members rest on one private helper, GetToggleGroup. It returns an empty list if the button has no Parent or is not a toggle. Otherwise it finds the button with IndexOf, steps left while the previous button is a toggle, and then collects to the right until the run ends. Because it reads the toolbar on every call, a button that is moved, restyled or cut off by a new separator is judged by the layout at that moment.

PushInGroup goes over that list, releases every other button that is pushed, and then pushes its own. With the example toolbar, Centre.PushInGroup() leaves Left at false and Centre at true, returns true because Left gave way, and never touches Grid, since the separator ends the run at Right. Releasing before pushing also means there is no step at which two members are down because of this call.

The return value matters most in a click handler. The toolbar flips a toggle button by itself when the user clicks it, before the handler runs. If Centre is down and the user clicks it again, it comes up and the group has no choice at all. PushInGroup then puts Centre back down and returns false, because no other button was released. A click on Right returns true, so the handler can tell a real change of choice from a repeated click. The first choice in a group with nothing pushed also returns false, so the summary describes the value as another button giving way and not as a general sign of change.

The empty group needs a decision for the two writing methods. A button that is not on a toolbar yet may still be meant as the initial choice, so PushInGroup always ends by setting its own Pushed to true, and with no group it amounts to the plain assignment. ReleaseGroup mirrors this: it always clears its own button and then the rest of the run, if there is one. I prefer that to throwing, because the outcome for the button the caller holds is then the same in every case.

PushedInGroup is read-only and returns the first pushed button of the run from the left, or null. Several can be down at once, since plain Pushed assignments stay independent, and leftmost is a stable answer. It is also null without a group, even if the button itself is pushed, because there is no run to speak about. The result passes through the existing implicit conversion, so each read gives a fresh wrapper; callers should compare buttons with Equals and not by wrapper reference.

SharesGroupWith is for the toolbar-wide click handler, which receives whichever button was clicked and has to know whether it belongs to the alignment set or to something else. Contains on the helper's list is enough. The argument converts to the WinForms button on the way in, and a null wrapper converts to null, which the list never holds, so the answer is false. A toggle on a toolbar shares a group with itself, even if it stands alone.

PartialPush is a separate flag in the wrapper, with its own getter and setter, and I leave it out of the group logic. Clearing it on neighbours would throw away a state the caller set on purpose, and the group members speak only about Pushed. Hidden and disabled buttons count like any others, because the run is taken from collection order and Style alone. A hidden separator therefore still divides two groups, which seems right for a toolbar that shows and hides items as it runs.

The dispatch ids need care, since callers bind to them. The new members take 0x29 to 0x2c, after the last id in use, even though PushedInGroup sits among the properties where the numbers are lower. Renumbering to keep the file in order would break every caller bound to a later id. The comments also have to follow: the opening one describes pure forwarding to a single stored button, which these members go beyond, and Pushed, PartialPush and Style each gain a remark on how they relate to a group.

A test should build the five-item toolbar above and pin down that PushInGroup on Centre returns true, releases Left and leaves Grid pushed, and that a second call returns false with Centre still down. It should check that a plain Pushed = true on Right leaves Centre down, with PushedInGroup then giving Centre as the leftmost. ReleaseGroup should clear the three and spare Grid, and SharesGroupWith should be true for Left and Right and false for Left and Grid. Last, a toggle without a toolbar should end up pushed after PushInGroup while PushedInGroup stays null.

@@ -6,6 +6,9 @@
  * through the Menu wrapper's operators and Parent through the ToolBar wrapper, while ClrUtils
  * converts values to and from ClrObject. Disposed subscriptions go through the shared
  * ClrEventCallbacks registry as matching add and remove pairs keyed by event name and button.
+ * The toggle group members go beyond plain forwarding: they also read or release the
+ * neighbouring buttons on the parent toolbar. A group is never stored. It is the unbroken run of
+ * ToggleButton buttons around the wrapped one, worked out from the toolbar on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +99,38 @@
 
     #endregion OPERATORS
 
+    #region TOGGLE GROUP HELPERS
+
+    private static bool IsToggle(System.Windows.Forms.ToolBarButton button)
+    {
+      return button.Style == System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+    }
+
+    /// <summary>
+    /// Collects the toggle group of the wrapped button from left to right, the button itself
+    /// included. The list is empty if the button is on no toolbar or is not a toggle button.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.Forms.ToolBarButton> GetToggleGroup()
+    {
+      System.Collections.Generic.List<System.Windows.Forms.ToolBarButton> group = new System.Collections.Generic.List<System.Windows.Forms.ToolBarButton>();
+
+      System.Windows.Forms.ToolBar parent = this._ToolBarButton.Parent;
+      if (parent == null || !IsToggle(this._ToolBarButton))
+        return group;
+
+      // Only order and Style count, so hidden and disabled buttons belong to the run as well.
+      int first = parent.Buttons.IndexOf(this._ToolBarButton);
+      while (first > 0 && IsToggle(parent.Buttons[first - 1]))
+        first--;
+
+      for (int i = first; i < parent.Buttons.Count && IsToggle(parent.Buttons[i]); i++)
+        group.Add(parent.Buttons[i]);
+
+      return group;
+    }
+
+    #endregion TOGGLE GROUP HELPERS
+
     #region PROPERTIES
 
     [DispId(0x00000000)]
@@ -155,6 +190,9 @@
       { return this._ToolBarButton.Parent; }
     }
 
+    /// <summary>
+    /// Independent of Pushed. The toggle group members neither read nor change it.
+    /// </summary>
     [DispId(0x00000006)]
     public bool PartialPush
     {
@@ -164,6 +202,10 @@
       { this._ToolBarButton.PartialPush = value; }
     }
 
+    /// <summary>
+    /// Affects this button only, so neighbouring toggle buttons can be pushed at the same time. Use
+    /// PushInGroup to release the others.
+    /// </summary>
     [DispId(0x00000007)]
     public bool Pushed
     {
@@ -182,7 +224,8 @@
     }
 
     /// <summary>
-    /// Uses the WinForms enum directly, so no conversion happens in either direction.
+    /// Uses the WinForms enum directly, so no conversion happens in either direction. Neighbouring
+    /// buttons of style ToggleButton form a toggle group, and any other style ends it.
     /// </summary>
     [DispId(0x00000009)]
     public System.Windows.Forms.ToolBarButtonStyle Style
@@ -260,6 +303,27 @@
     {
       get
       { return CNRemote.ClrUtils.Wrap<CNCompMod.IContainer>(this._ToolBarButton.Container); }
+    }
+
+    /// <summary>
+    /// The leftmost pushed button of this button's toggle group, or null if none is pushed or the
+    /// button has no group. The ids of the toggle group members follow the last method id, 0x28, so
+    /// that no existing id moves.
+    /// </summary>
+    [DispId(0x00000029)]
+    public ToolBarButton PushedInGroup
+    {
+      // Read-only. Each read wraps the button anew through the implicit operator.
+      get
+      {
+        foreach (System.Windows.Forms.ToolBarButton button in GetToggleGroup())
+        {
+          if (button.Pushed)
+            return button;
+        }
+
+        return null;
+      }
     }
 
     #endregion PROPERTIES
@@ -428,6 +492,54 @@
       return CNRemote.ClrUtils.AsClrObject(_ToolBarButton);
     }
 
+    /// <summary>
+    /// Pushes this button and releases every other button of its toggle group. Returns true if
+    /// another button gave up its pushed state. Without a group only this button is pushed.
+    /// </summary>
+    [DispId(0x0000002a)]
+    public bool PushInGroup()
+    {
+      bool released = false;
+
+      foreach (System.Windows.Forms.ToolBarButton button in GetToggleGroup())
+      {
+        if (button != this._ToolBarButton && button.Pushed)
+        {
+          button.Pushed = false;
+          released = true;
+        }
+      }
+
+      // Set even when the button was pushed before: a click on the current choice has already
+      // popped it by the time a click handler calls this method.
+      this._ToolBarButton.Pushed = true;
+      return released;
+    }
+
+    /// <summary>
+    /// Releases this button and every other button of its toggle group, leaving no choice.
+    /// </summary>
+    [DispId(0x0000002b)]
+    public void ReleaseGroup()
+    {
+      // The button itself is released even if it has no group.
+      this._ToolBarButton.Pushed = false;
+
+      foreach (System.Windows.Forms.ToolBarButton button in GetToggleGroup())
+        button.Pushed = false;
+    }
+
+    /// <summary>
+    /// Tells whether the given button is in the same toggle group as this one. Always false if this
+    /// button has no group.
+    /// </summary>
+    [DispId(0x0000002c)]
+    public bool SharesGroupWith(ToolBarButton toolBarButton)
+    {
+      // The wrapper converts to its WinForms button, and null is never in the list.
+      return GetToggleGroup().Contains(toolBarButton);
+    }
+
     #endregion METHODS
   }
 }
